In the password checklist fragment, every rule is spelled out in several unconnected places: its own image field, a lookup and initial tick, a label styling call, and another statement when a result arrives. Nothing ties a rule to its tick and its label, so adding or changing a rule means keeping all of those in step by hand, and a missed one leaves a tick that never updates. We want each rule described once, with its tick and label together. What the user sees must stay exactly as it is: same texts, same styling, same ticks for the same results.

The checklist has five rules, and the present code treats each as a loose collection of statements. There are five ImageView fields, from iv_minChar_tick to iv_noSpace_tick. OnCreateView looks each one up and sets it to the unchecked drawable, then further down styles five labels in a separate run of FontHelper.SetStyle calls. OnChanged finally has five more statements that pass a PasswordCriteria value to GetValidationDrawable and put the outcome on the matching field. The shape is identical every time, and only the identifiers differ.

The repetition itself is tiresome, but the real weakness is that the relation between a criterion, its tick and its label is never stated. The tick for PasswordCriteria.NoSpaces is paired with its criterion only in OnChanged, and with the no_spaces text only by a comment saying that the labels come in the same order as the ticks above. Someone who adds a sixth rule has to touch a field declaration, a lookup, an initial image, a label call and a line in OnChanged. If the last is forgotten, everything compiles and the tick simply stays unchecked forever.

So what I want is one statement per rule that carries everything specific to it: the criterion, the tick's resource id, the label's resource id and the label text. Everything else is common to all five. The initial drawable is always ic_password_validation_unchecked, and the labels all use FontSizeType.Size18, FontFaceType.Regular and ColorHelper.BlackHex2A2A2D. Those shared parts belong in a private method, SetUpRule, which OnCreateView calls five times.

OnChanged then needs to get from a criterion to its image. I keep a dictionary keyed by PasswordCriteria, ruleTicks, which SetUpRule fills as it prepares each row. OnChanged walks the entries and gives every image whatever GetValidationDrawable returns for that key. This way the pairing used for updates is the very one declared at setup, and the two cannot drift apart. The five fields have no purpose left, because their only jobs were setup and update.

I considered keeping the fields and extracting only a helper for the lookup and the initial image. That shortens OnCreateView but leaves the five statements in OnChanged, which is precisely where a forgotten rule goes unnoticed. I also considered looping over all values of PasswordCriteria. That would tie the checklist to the whole enum, and the enum may well hold values this screen has no row for. Registering only the rules that have a tick is safer and keeps the choice in this fragment.

A static table of rule descriptions would be another option, with a small type holding two ids and a text. It would mean one more type for five entries, and it would read the StringResource values at type initialisation instead of when the view is built. If those texts depend on the current language, as they probably do, that could fix them too early. Plain calls inside OnCreateView read each text at the same stage as today, so I prefer them.

A worked case shows that results are unaffected. Suppose a result arrives for which only PasswordCriteria.MinChars is met. Today the iv_minChar_tick image receives the drawable for a met rule, and the images for MinOneLetter, MinOneNumber, MinOneSpecialChar and NoSpaces each receive ic_password_validation_unchecked. With the dictionary, the loop visits the same five keys, calls GetValidationDrawable with the same result and criterion, and sets the same drawable on the same five views. The order of the visits does not matter, since each update touches only its own image.

The reverse transition holds as well. If the next result reports MinChars as no longer met, the present code sets that image again along with the rest, and it returns to unchecked. The loop also recomputes every entry for every result and has no early exit, so the existing comment about all five ticks being recomputed stays true. Before any result arrives, every tick shows ic_password_validation_unchecked, because SetUpRule sets it just as the five separate statements do now.

A fragment can have its view created more than once during its life, for example when it comes back from the back stack. The present code copes by overwriting its fields each time. The dictionary lives as long as the fragment object, so I have to preserve that behaviour. Calling Add would throw on the second pass because the keys are already there. Assigning through the indexer replaces each entry, so after a second OnCreateView ruleTicks holds five images, all from the newest view.

There is one small difference in a situation that should not arise. If OnChanged ran before OnCreateView had filled anything, the present code would fail on a null field, while the loop would have no entries and do nothing. The subscription is presumably made only once the view exists, so I do not treat this as a behaviour anybody relies on. The method's signature and the JavaCast of the incoming object stay as they are, and the fields were private, so no other class is affected.

A few supporting details follow. The dictionary needs System.Collections.Generic imported. The header comment speaks of image fields and the summary above the field list describes them in the plural, so both need wording that fits a collection kept by rule. SetUpRule takes the inflater so that SetStyle still receives inflater.Context, and it takes the text as a string, which is what the StringResource members most likely are. The bold Size20 heading is styled differently and is not a rule, so it stays outside the helper.

A test on a device or emulator should pin the pairing, since a swapped id is the one mistake this kind of tidying invites. For each criterion in turn, it would publish a result meeting only that rule and check that the image with the expected id shows the checked drawable while the other four show unchecked. It should also compare the five label texts against their StringResource values, check that the ticks begin unchecked, and recreate the view once before publishing a result, to confirm that the new images are the ones updated.

@@ -4,9 +4,10 @@
  * OnCreateView builds the checklist with every tick unchecked, and OnViewCreated subscribes to the
  * view model's validation result. Each result reaches OnChanged, which asks the view model, rule
  * by rule through GetValidationDrawable, whether the result meets that rule and swaps the matching
- * image. The image fields are filled in OnCreateView and read in OnChanged.
+ * image. The tick images are kept by rule; they are filled in OnCreateView and read in OnChanged.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Library.SelveTor.Shared.Registration;
@@ -71,43 +72,38 @@
             FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(Resource.Id.your_password_must_contain), 
                 StringResource.your_password_must_contain, FontSizeType.Size20, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
 
-            //minimum chars
-            iv_minChar_tick = validationView.FindViewById<ImageView>(Resource.Id.iv_minChar_tick);
-            // Every tick starts unchecked and stays that way until the first result arrives in
-            // OnChanged.
-            iv_minChar_tick.SetImageResource(Resource.Drawable.ic_password_validation_unchecked);
-            
-            //at least 1 letter
-            iv_min1letter_tick = validationView.FindViewById<ImageView>(Resource.Id.iv_min1letter_tick);
-            iv_min1letter_tick.SetImageResource(Resource.Drawable.ic_password_validation_unchecked);
-            
-            //at least 1 number
-            iv_min1Number_tick = validationView.FindViewById<ImageView>(Resource.Id.iv_min1Number_tick);
-            iv_min1Number_tick.SetImageResource(Resource.Drawable.ic_password_validation_unchecked);
-            
-            //at least 1 special char
-            iv_min1SpecialChar_tick = validationView.FindViewById<ImageView>(Resource.Id.iv_min1SpecialChar_tick);
-            iv_min1SpecialChar_tick.SetImageResource(Resource.Drawable.ic_password_validation_unchecked);
-            
-            //no spaces
-            iv_noSpace_tick = validationView.FindViewById<ImageView>(Resource.Id.iv_noSpace_tick);
-            iv_noSpace_tick.SetImageResource(Resource.Drawable.ic_password_validation_unchecked);
-            
-            // Labels for the five rules, in the same order as the tick images above.
-            FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(Resource.Id.valid_password_minChar), 
-                StringResource.at_least_8_characters, FontSizeType.Size18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(Resource.Id.valid_password_at_least_1_letters), 
-                StringResource.at_least_1_letter, FontSizeType.Size18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(Resource.Id.valid_password_at_least_1_numbers), 
-                StringResource.at_least_1_number, FontSizeType.Size18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(Resource.Id.valid_password_at_least_1_special_chars), 
-                StringResource.at_least_1_special_character, FontSizeType.Size18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(Resource.Id.valid_password_3_neg_1_no_spaces), 
-                StringResource.no_spaces, FontSizeType.Size18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            // One call per rule, so the rule, its tick image and its label are paired in one place.
+            SetUpRule(inflater, validationView, PasswordCriteria.MinChars, Resource.Id.iv_minChar_tick,
+                Resource.Id.valid_password_minChar, StringResource.at_least_8_characters);
+            SetUpRule(inflater, validationView, PasswordCriteria.MinOneLetter, Resource.Id.iv_min1letter_tick,
+                Resource.Id.valid_password_at_least_1_letters, StringResource.at_least_1_letter);
+            SetUpRule(inflater, validationView, PasswordCriteria.MinOneNumber, Resource.Id.iv_min1Number_tick,
+                Resource.Id.valid_password_at_least_1_numbers, StringResource.at_least_1_number);
+            SetUpRule(inflater, validationView, PasswordCriteria.MinOneSpecialChar, Resource.Id.iv_min1SpecialChar_tick,
+                Resource.Id.valid_password_at_least_1_special_chars, StringResource.at_least_1_special_character);
+            SetUpRule(inflater, validationView, PasswordCriteria.NoSpaces, Resource.Id.iv_noSpace_tick,
+                Resource.Id.valid_password_3_neg_1_no_spaces, StringResource.no_spaces);
             
             return validationView;
         }
         
+        /// <summary>
+        /// Prepares one row of the checklist: the tick image, which is kept under its rule for
+        /// OnChanged, and the label next to it.
+        /// </summary>
+        private void SetUpRule(LayoutInflater inflater, View validationView, PasswordCriteria rule, int tickId, int labelId, string text)
+        {
+            var tick = validationView.FindViewById<ImageView>(tickId);
+            // Every tick starts unchecked and stays that way until the first result arrives in
+            // OnChanged.
+            tick.SetImageResource(Resource.Drawable.ic_password_validation_unchecked);
+            // Assigning by key replaces the image of an earlier view when the view is created again.
+            ruleTicks[rule] = tick;
+
+            FontHelper.SetStyle(inflater.Context, validationView.FindViewById<TextviewPrimary>(labelId),
+                text, FontSizeType.Size18, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+        }
+
         public void OnChanged(Object obj)
         {
             // The LiveData hands over a Java object; JavaCast wraps it as the bound
@@ -116,11 +112,10 @@
 
             // All five ticks are recomputed for every result, so a rule that stops being met goes
             // back to unchecked.
-            iv_minChar_tick.SetImageResource(GetValidationDrawable(result, PasswordCriteria.MinChars));
-            iv_min1letter_tick.SetImageResource(GetValidationDrawable(result, PasswordCriteria.MinOneLetter));
-            iv_min1Number_tick.SetImageResource(GetValidationDrawable(result, PasswordCriteria.MinOneNumber));
-            iv_min1SpecialChar_tick.SetImageResource(GetValidationDrawable(result, PasswordCriteria.MinOneSpecialChar));
-            iv_noSpace_tick.SetImageResource(GetValidationDrawable(result, PasswordCriteria.NoSpaces));
+            foreach (var ruleTick in ruleTicks)
+            {
+                ruleTick.Value.SetImageResource(GetValidationDrawable(result, ruleTick.Key));
+            }
         }
 
         /// <summary>
@@ -136,9 +131,9 @@
         }
         
         /// <summary>
-        /// These are assigned in OnCreateView and read in OnChanged.
+        /// The tick image of each rule, filled in OnCreateView and read in OnChanged.
         /// </summary>
-        private ImageView iv_minChar_tick, iv_min1letter_tick, iv_min1Number_tick, iv_min1SpecialChar_tick, iv_noSpace_tick;
+        private readonly Dictionary<PasswordCriteria, ImageView> ruleTicks = new Dictionary<PasswordCriteria, ImageView>();
         IPasswordValidationViewModelContent viewModel;
     }
 }
